A reward sheet can only be drawn once. If Draw is called again on the same sheet, because its category changed or the user's mission data did, the new mission cells are added to the ones already there. A bingo reward or WordBingo mark shown by the earlier call also stays on when it no longer applies. Drawing a sheet again should leave exactly what the current category and data call for: one set of mission cells, and the reward and mark only where they belong. Sheets that are drawn once should look as they do now.

Draw works as though the sheet is always fresh. It instantiates a cell for each mission and parents it under the grid, but keeps no record of the cells it makes. The bingo part only ever turns things on: the reward object becomes active when the category has an entry in missionBingo, and WordBingo becomes active when that reward is cleared. Nothing in either path undoes what an earlier call did, so a second call layers new state over old.

RewardListSheet takes a RewardSheet from an object, sets category and categoryIndex, and calls Draw. Those are plain public fields followed by a public method, which invites a caller to assign another category and draw again. A change in the user's mission data is an equally natural reason to refresh. I want the method to be safe for that without asking callers for any new step, so the signature and the fields stay as they are.

Two examples show the gap. Take a category with four missions, drawn twice on one sheet. At present the grid ends up with eight cells, four from each call; with the new behaviour the second call removes the first four and the grid holds four. Now take a sheet drawn for category 1, which has a cleared bingo reward, and then for category 2, which has no bingo entry. At present the key lookup fails, the whole block is skipped, and category 1's reward and mark remain on screen under category 2. Afterwards both objects are switched off.

For the bingo part, the object states have to follow the data in both directions. WordBingo should take the result of IsCleared directly, which covers a reward that exists but is not cleared, and a category without an entry should hide both objects. Since both are then needed on every draw, it makes sense to find them once in Awake with the other widgets. The cost is that a prefab lacking BG/WordBingo would fail in Awake rather than only when a cleared reward is drawn. The prefab probably has both children, because the present code already relies on them, but that is worth checking.

For the cells, I considered keeping the existing ones and giving each a new bingoInfo before calling its Draw again. That saves some instantiation, but it depends on RewardBingoMount resetting everything it showed before, and that class may well have the same turn-on-only habit this one has. Fresh cells avoid the question entirely. I also considered clearing every child of the grid, but that would take away anything the prefab itself places there. Remembering only the cells this sheet creates is narrower and does not touch objects it does not own.

Destroy has a timing trap. Unity removes the object at the end of the frame, so an old cell would still be a child of the grid while the new ones are being added. If the grid arranges its children before then, the old cells could take up slots and push the new ones out of place. Each old cell therefore has to be deactivated and detached from its parent before it is destroyed. Deactivating comes first so that the cell is not briefly live outside the sheet's hierarchy.

The old cells should go before the mission list is looked up. That lookup throws for a category with no mission list, and I leave that behaviour alone. With this order, such a failure leaves the sheet without cells instead of showing the previous category's missions beneath the new category's character. Null missions are still skipped before anything is instantiated, so nothing is recorded for them and there is never an empty slot to clean up later.

Draw now carries two separate jobs that each need a reset, so I would give the bingo reward and the mission cells their own private methods and let Draw call them in the present order, reward first. On a first draw there are no remembered cells, so the clearing step does nothing. Hiding the reward objects there should make no difference either, since the existing comments describe the slot as hidden without an entry and the mark as appearing only for a cleared reward. Those comments and the description of Draw need to mention repeated calls.

A test should draw one sheet twice with the same category and count the grid's children straight after the second call, without waiting a frame, because that is where a plain Destroy would give the wrong number. It should also move from a category with a cleared reward to one whose reward is not cleared, then to one with no entry, checking that the mark goes off at the first step and the reward slot at the second. Moving back to the first category should bring both on again. RewardView's handling of a second SetImage on the same image object still has to be checked, since that object is reused between draws.

@@ -2,7 +2,9 @@
  * Draws one category's reward sheet. It sets a background chosen by sheet position, the category's
  * character, the category's bingo reward if there is one, and one RewardBingoMount cell per
  * mission in the category. Awake caches the child widgets. Draw needs category, categoryIndex and
- * missioinCharaYard to be set before it is called.
+ * missioinCharaYard to be set before it is called. Draw may be called again on the same sheet, for
+ * example after the category or the user's mission data has changed. Each call replaces what the
+ * previous one showed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 	private List<EventMissionDataList.BaseData> listMission;
 	private UISprite bg, chara;
 	private UIGrid uiGrid;
+	private GameObject rewardObj, wordBingo;
+	// Cells made by the latest draw. The next draw removes them before it makes its own.
+	private List<GameObject> listMount = new List<GameObject>();
 
 	private void Awake()
 	{
+		this.rewardObj = this.transform.FindChild("BG/Reward").gameObject;
+		this.wordBingo = this.transform.FindChild("BG/WordBingo").gameObject;
 		this.bg = this.transform.FindChild("BG").GetComponent<UISprite>();
 		this.chara = this.transform.FindChild("BG/Chara").GetComponent<UISprite>();
 		this.uiGrid = this.transform.FindChild("BG/RewardGrid").GetComponent<UIGrid>();
@@ -33,11 +40,18 @@
 		this.chara.atlas = this.missioinCharaYard.GetComponent<MissionCharacterYard>().GetCharaAtlas(this.category.CharaAtlasIndex());
 		this.chara.spriteName = this.category.CharaSpriteName();
 
+		this.DrawBingoReward();
+		this.DrawMissions();
+	}
+
+	// Shows the category's bingo reward and, if it is cleared, the WordBingo mark. Whatever does
+	// not apply to the category is hidden.
+	private void DrawBingoReward()
+	{
 		Dictionary<string, object> reward = GameData.userData.eventMissionData.missionBingo;
-		// Bingo data is keyed by the category id as a string. A category without an entry keeps
-		// its reward slot hidden.
+		// Bingo data is keyed by the category id as a string. A category without an entry has its
+		// reward slot hidden below, because an earlier draw may have left it showing.
 		if (reward.ContainsKey(this.category.category_id.ToString())) {
-			GameObject rewardObj = this.transform.FindChild("BG/Reward").gameObject;
 			GameObject rewameImgObj = rewardObj.transform.Find("RewardImg").gameObject;
 			UILabel numberLabelObj = rewardObj.transform.Find("RewardNum").GetComponent<UILabel>();
 			EventMissionDataList.BaseData rewardData = new EventMissionDataList.Bingo(reward[this.category.category_id.ToString()] as Dictionary<string, object>);
@@ -46,10 +60,30 @@
 			view.SetRewardNum(numberLabelObj);
 			
 			// The WordBingo mark appears only when the category's bingo reward is cleared.
-			if (rewardData.IsCleared())
-				this.transform.FindChild("BG/WordBingo").gameObject.SetActive(true);
+			this.wordBingo.SetActive(rewardData.IsCleared());
 			rewardObj.SetActive(true);
+		} else {
+			this.wordBingo.SetActive(false);
+			rewardObj.SetActive(false);
 		}
+	}
+
+	// Removes the cells of the previous draw. Destroy only takes effect at the end of the frame, so
+	// each cell is hidden and taken off the grid first. Otherwise the grid could still lay it out.
+	private void ClearMounts()
+	{
+		foreach (GameObject mount in this.listMount) {
+			mount.SetActive(false);
+			mount.transform.parent = null;
+			GameObject.Destroy(mount);
+		}
+		this.listMount.Clear();
+	}
+
+	// Makes one cell per mission in the category, in place of the cells of an earlier draw.
+	private void DrawMissions()
+	{
+		this.ClearMounts();
 
 		// 報酬リスト
 		Dictionary<int, List<EventMissionDataList.BaseData>> categoryAll = GameData.userData.eventMissionData.missionCategoryDataAll;
@@ -67,6 +101,7 @@
 			if (mount == null) continue;
 
 			GameObject obj = GameObject.Instantiate(this.bingoMountPrefab) as GameObject;
+			this.listMount.Add(obj);
 			obj.transform.parent = uiGrid.transform;
 			obj.transform.localPosition = pos;
 			obj.transform.localRotation = qi;
